A customer's visit can be settled more than once, or come back to life after it has ended. This happens because delayed animation callbacks still act when the visit is already over.

- A reset during the walk-in still pops the order box, loads orders and starts a countdown on a customer who is walking away.
- A reset during the payout animation still reports the old result and quits the customer again.
- A cupcake refill that finishes during or after the payout clears the anger and restarts the countdown.

Each visit should be paid out at most once. Nothing left over from a finished visit should change the customer or report to the manager.

Almost everything in a visit happens inside DOTween callbacks. The walk-in DOMove opens the order box on completion. The two-step pop in openOrderBox then loads the orders and starts the countdown. The target-image flight in collectReward reports the result through getAndSetTargetesThing and calls quitCustomer. The 0.2 s refill in refreshCustomer clears isAngery and starts a new countdown. None of these callbacks checks whether the visit it belongs to is still going when it finally runs. The only protection is that each timer restart stops the coroutine held in timerCoroutineOfCustomer. That prevents two timers from running at once, but it does not prevent a timer from being started for a visit that is already over.

The clearest case is resetCustomer during the walk-in. resetCustomer stops the timer, calls resetThing, which empties orderID, and calls quitCustomer if isSent. quitCustomer then frees the spot and sends the customer toward positionsOfCustomer[0]. But the walk-in tween is still running, and when it ends its OnComplete calls openOrderBox. The box shows up on the leaving customer. Two pop steps later, loadOrders sets isWaiting to true, and a fresh countdown starts with timeOfCustomer back at totalTime. If that countdown reaches zero before the walk-out deactivates the object, it calls customerIsAngry and then collectReward. That in turn calls removecustomerFromList and getAndSetTargetesThing(0, 0, true) for a customer the manager has already let go.

The second case is a reset during the payout animation. collectReward takes about 0.6 s before its last callback runs. If resetCustomer happens inside that window, resetThing zeroes rewardOfItems and dishesServed and clears isAngery. The callback then still runs: it reports those cleared counters and calls quitCustomer a second time. The second quit is cheap, because customerStayPosition is already null, but the report is stale data delivered after a reset that was meant to start fresh.

The third case is the cupcake. giveCupCakeToCustomer flies for 0.3 s and then calls refreshCustomer, which starts a 0.2 s refill. If the last dish lands inside that time, collectReward starts and stops the timer. The refill then completes anyway: it sets isAngery to false and starts a new countdown. The angry flag that collectReward used to decide whether to hide the target image is therefore no longer the one getAndSetTargetesThing reports 0.6 s later.

There is a quieter version of this inside quitCustomer. offPatienceBar calls patienceBar.DOKill(true), and true means "complete". So a refill that is still running at quit time fires its OnComplete right there. It re-enables the target image, clears the anger and starts a timer on a customer who is leaving. sendNextCustomer usually stops that timer 0.4 s later, but only when customerStayPosition is still set.

One possible fix is to kill the relevant tweens when a visit ends: the transform tween, the order box tweens and the patience bar tween. That approach breaks down in two places. offPatienceBar deliberately completes the bar tween, and completing it is exactly what fires the refill callback. Killing the customer's transform tweens at the start of quitCustomer would also stop a walk-out already in progress when resetCustomer quits a second time. Since that second quit skips the walk-out (customerStayPosition is null), the customer would be left standing in the street with isSent still true.

Checking only isWaiting is not enough either. isWaiting stays true through the whole payout animation, and it is set by the very stale loadOrders call we want to stop.

So I mark visits explicitly. A private visitNumber advances when sendCustomerWithOrder starts a visit. It also advances at the very start of quitCustomer, before offPatienceBar, and in resetCustomer before resetThing. Every callback that belongs to a visit captures the number when its tween starts and does nothing if the number has moved on:
- The walk-in callback, which returns before switching animations or opening the box.
- The final pop step, which returns before loadOrders and the timer.
- The refill completion, which leaves isAngery, the target image and the countdown alone.
- The payout's last step, which still hides the target image and moves it back to positionsOfMoveTargetImages[0] but no longer reports or quits.

quitCustomer's own tail is left as it is. The walk-out has to finish no matter what, and that tail already tolerates a second call.

A second private flag, isRewardCollected, makes the payout itself happen at most once per visit. collectReward returns at once if the flag is set, and otherwise sets it before anything else. resetThing clears it together with anger and timeout, so both a new visit and a reset start clean. refreshCustomer returns at the top when the payout has already started, and its completion also checks the flag. That covers a payout that begins while the bar is still refilling. openOrderBox's last step checks the flag as well.

gotFood returns before the happy reaction once the payout has begun. Today such a late call would play a smile over the angry leave-taking. It would also call customerServed for a customer who may have timed out. This path is probably rare, since collectReward removes the customer from the manager's list first.

Some behaviour changes in ways callers can observe:
- A customer reset during its walk-in no longer ends up with isWaiting true, and no order box appears on it.
- A payout cut short by a reset no longer calls getAndSetTargetesThing.
- A refill that finishes after the payout has started no longer clears isAngery or restarts the countdown.
- gotFood after the payout has started does nothing.

Ordinary visits are unchanged. The countdown, the anger at half time that the tests measure through timeOfCustomer, the payout text and the order of calls in a clean visit all stay as they are.

Worked example with totalTime 30 and two dishes. timeOfCustomer becomes 15, and resetCustomer arrives halfway through the walk-in. Today, once the walk ends, the box pops on the leaving customer, isWaiting turns true and a 30 s countdown begins. That countdown is 30 s and not 15 because resetThing restored timeOfCustomer from totalTime after the order-size division ran. After the change, sendCustomerWithOrder had stored, say, visit 4. resetCustomer moves the number to 5, and quitCustomer moves it to 6. The walk-in callback compares 4 with 6 and returns. isWaiting stays false and no timer starts.

Second example: the refill starts and the last dish arrives 0.1 s later. Today collectReward reads isAngery as true when it decides about the image, the refill then sets it to false, and the report carries false. After the change, the refill completion sees isRewardCollected and returns, so the report carries true.

Tests should pin each of these cases:
- A reset inside timeToReachPosition leaves isWaiting false and starts no timer after the walk time has passed.
- A reset during the payout animation produces no getAndSetTargetesThing call.
- A cupcake refill that overlaps the last dish leaves isAngery unchanged in the report.
- A normal visit still turns angry at half time and pays out exactly once.

@@ -74,6 +74,17 @@
     /// reset and refresh.
     /// </summary>
     public Coroutine timerCoroutineOfCustomer;      // Timer coroutine of customer
+    /// <summary>
+    /// Counts the visits of this customer. It moves on when a visit starts and when it ends through
+    /// quitCustomer or resetCustomer, so a tween callback that captured an older value knows its
+    /// visit is over and does nothing.
+    /// </summary>
+    private int visitNumber;
+    /// <summary>
+    /// Set when collectReward starts the payout of the current visit and cleared by resetThing, so
+    /// a visit is paid out at most once.
+    /// </summary>
+    private bool isRewardCollected;
 
     // Sets total time of patience bar 
     public void setTimeOfCustomer(int customerTime)
@@ -87,8 +98,12 @@
     public void sendCustomerWithOrder(List<string> orderIDs, int targetedObjectNumber)
     {
         // Must come first: it restores timeOfCustomer from totalTime before the order-size
-        // division below and clears the previous orderID entries.
+        // division below, clears the previous orderID entries and the payout flag.
         resetThing();
+        // A new visit starts here; callbacks still pending from the previous one see the changed
+        // number and stop.
+        visitNumber++;
+        int visit = visitNumber;
         gameObject.transform.gameObject.SetActive(true);
         playAnimationOfCustomer(GameConstants.moveAnimCustomer, true);
         // A non-empty bodySprites switches to sprite mode: index 0 is used on arrival, 1 in
@@ -110,6 +125,12 @@
         // value.
         transform.DOMove(customerStayPosition.transform.position, customerStayPosition.timeToReachPosition).OnComplete(() =>
         {
+            // The visit may have been reset or quit during the walk; such a customer must not
+            // open its order box or start a timer.
+            if (visit != visitNumber)
+            {
+                return;
+            }
             doOffAnimationOfCustomer();
             playAnimationOfCustomer(GameConstants.hyAnimCustomer, false);
             openOrderBox();
@@ -140,6 +161,7 @@
     // Function to open order box of the customer
     public void openOrderBox()
     {
+        int visit = visitNumber;
         orderBox.SetActive(true);
         // Grow-then-settle pop: scales to 1, then to 0.9, and only then loads the orders and
         // starts the timer.
@@ -147,6 +169,12 @@
         {
             orderBox.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).OnComplete(() =>
             {
+                // A visit that ended or was paid out during the pop loads no orders and gets no
+                // timer.
+                if (visit != visitNumber || isRewardCollected)
+                {
+                    return;
+                }
                 loadOrders();
                 if (timerCoroutineOfCustomer != null)
                 {
@@ -204,6 +232,12 @@
     // Function called when the customer gets food
     public void gotFood()
     {
+        // Once the payout has started the visit is settled: no reaction, and no second call to
+        // customerServed or collectReward.
+        if (isRewardCollected)
+        {
+            return;
+        }
         // The happy reaction plays on every dish, not only the last one.
         happySound();
         if (bodySprites.Length != 0)
@@ -230,6 +264,14 @@
     // Function to collect reward 
     private void collectReward()
     {
+        // A visit is paid out once. A second call, from a late dish or a countdown restarted after
+        // the payout began, would report the result twice and quit the customer twice.
+        if (isRewardCollected)
+        {
+            return;
+        }
+        isRewardCollected = true;
+        int visit = visitNumber;
         // Stopping the countdown keeps the timeout path from calling collectReward a second time.
         if (timerCoroutineOfCustomer != null)
         {
@@ -267,16 +309,25 @@
             coinsText.transform.DOMove(textPositions[1].position, GameConstants.VALUE_OF_INT_ZERO);
         });
         // The target image travels to position 1 in 0.2 s and to position 2 in 0.4 s. Only then is
-        // the result reported and quitCustomer called, about 0.6 s after payout starts.
+        // the result reported and quitCustomer called, about 0.6 s after payout starts, unless a
+        // reset ended the visit in the meantime.
         targetedImage.transform.DOMove(positionsOfMoveTargetImages[1].position, 0.2f).OnComplete(() =>
         {
             targetedImage.transform.DOMove(positionsOfMoveTargetImages[2].position, 0.4f).OnComplete(() =>
             {
-
-                customerManager.getAndSetTargetesThing(rewardOfItems, dishesServed, isAngery);
+                // A reset during the animation has already cleared the counters and sent the
+                // customer away, so the old result is not reported and the customer not quit again.
+                bool isSameVisit = visit == visitNumber;
+                if (isSameVisit)
+                {
+                    customerManager.getAndSetTargetesThing(rewardOfItems, dishesServed, isAngery);
+                }
                 targetedImage.enabled = false;
                 targetedImage.transform.DOMove(positionsOfMoveTargetImages[0].position, 0.1f);
-                quitCustomer();
+                if (isSameVisit)
+                {
+                    quitCustomer();
+                }
             });
         });
     }
@@ -284,6 +335,9 @@
     // Function leaves the customer 
     public void quitCustomer()
     {
+        // Ends the visit before the patience bar is switched off: offPatienceBar completes a
+        // running refill, and that refill must not restart the countdown on a leaving customer.
+        visitNumber++;
         isWaiting = false;
         // Hides every slot and every child, not just those that were filled, so the next order
         // starts from a blank box.
@@ -448,8 +502,9 @@
         timeOfCustomer = totalTime;
         rewardOfItems = GameConstants.VALUE_OF_INT_ZERO;
         orderID.Clear();
-        // Clears anger and timeout. isAutoServeOn and isSent are left as they are.
+        // Clears anger, timeout and the payout flag. isAutoServeOn and isSent are left as they are.
         isTimeOut = isAngery = false;
+        isRewardCollected = false;
         dishesServed = 0;
     }
 
@@ -467,6 +522,9 @@
         {
             StopCoroutine(timerCoroutineOfCustomer);
         }
+        // Ends the current visit even when the customer is not walked out, so its pending walk-in,
+        // order pop, refill or payout callbacks do nothing.
+        visitNumber++;
         resetThing();
         if (isSent)
         {
@@ -491,7 +549,12 @@
     {
         // Refills the bar in 0.2 s, then restarts the countdown from
         // gameManager.targetLCustomerTime, not from totalTime. The new run computes a fresh
-        // halfTime.
+        // halfTime. A customer already being paid out keeps its settled result.
+        if (isRewardCollected)
+        {
+            return;
+        }
+        int visit = visitNumber;
         if (timerCoroutineOfCustomer != null)
         {
             StopCoroutine(timerCoroutineOfCustomer);
@@ -499,6 +562,12 @@
         patienceBar.DOKill();
         patienceBar.DOFillAmount(GameConstants.VALUE_OF_INT_ONE, 0.2f).OnComplete(() =>
         {
+            // The payout may start, or the visit end, while the bar refills; then the countdown
+            // stays stopped and the customer's mood stays as it is.
+            if (visit != visitNumber || isRewardCollected)
+            {
+                return;
+            }
             isAngery = false;
             if (targetedNumber == 2)
             {
